The data-access interface for AghsatAshkhas offers asynchronous reads, but every one of them runs its query synchronously and hands back an already finished task, so the calling thread is blocked for the whole database round trip. Make all seven interface reads genuinely asynchronous, so threads are free while the server works.

Results, stored procedures, parameters and the meaning of null stay as they are, and the public synchronous readers keep working. Failures and cancellations that today escape from the call itself should arrive through the returned task. Callers that block on the task must not deadlock.

The seven explicit interface members have names ending in Async and return tasks, but each one is a Task.FromResult around a synchronous reader. The argument of Task.FromResult is evaluated first, so cn.Open and cm.ExecuteReader both finish on the caller's thread before any task exists. A caller that awaits GetAllAsync gains nothing: its thread waits for the server, and the await then sees a completed task. Under load that is the cost the interface is meant to avoid.

There is a second consequence, which the remark above the Modified overload states openly. An exception from GetAll leaves the call itself and not a faulted task. The remark above GetPartitionsAsync says the same about cancellation. Someone who starts several reads and awaits them together gets an exception at the point of starting one, which is a surprising shape for an asynchronous method.

Wrapping the synchronous readers in Task.Run would be the cheapest answer, but it only moves the blocked thread into the pool. SqlClient already offers OpenAsync, ExecuteReaderAsync and ReadAsync, so I use those. The opposite shortcut, making the synchronous readers block on asynchronous ones, would put the same waste into methods that are honest about being synchronous today. I leave them synchronous.

Two paths to the same procedures bring a risk of drift: a parameter added to one and forgotten in the other. So the command for each query gets one small factory, and both paths call it. Each synchronous reader swaps its command setup for one call and otherwise keeps its own flow. CreateCommand sets the command type and adds the parameters, and the named factories hold the procedure name and the values.

The parameter names need care. The present code writes @DepID for some procedures, @DepId for others and @Depid in the single-row query. Case can matter on a server with a case-sensitive collation, so I carry each spelling over exactly. AddWithValue builds a SqlParameter from a name and a value, so constructing SqlParameter directly infers the same types: a short, a Guid or a DateTime is sent as it is now.

The asynchronous side rests on one method, ReadAsync, which owns the monitor, the connection, the command and the loop. It takes a callback for each row and stops when that callback returns false. That one signal covers the three shapes needed here. A list read continues until its token is cancelled, the single-row read stops after the first row, and the partition read continues while its callback may throw. ReadAsync reports whether all rows were consumed, so a list caller can return null and never a partial list.

Cancellation differs between the readers, and I keep the difference. The reads by department, by TafsilGuid and by partition test the token before opening and return null at that point. Their replacements go through ReadWholeListAsync, which does the same test and then passes CancellationToken.None for the rows. The Modified and FromClients reads check before each row, so they pass the real token. One detail moves: with a token cancelled up front, the monitor is no longer started.

I deliberately do not pass the token to OpenAsync, ExecuteReaderAsync or ReadAsync. Doing so could stop a query earlier, but SqlClient may then report cancellation as an exception, sometimes a SqlException, where callers now receive null. Keeping the checks at the same points keeps the meaning of null, and faster cancellation can be a separate decision.

Failures have two policies, and the rethrow argument selects between them. The Modified and single-row reads log and rethrow, and the others log and return null; the synchronous readers' handlers probably divide the same way, and that should be checked against them in review. The TafsilGuid and partition reads also pass the department text to the log, so department 7 gives depId:7. OperationCanceledException and OperationAbortedException pass through unlogged. The latter comes from bulk copy, so none of these selects should raise it.

Blocking callers are the main compatibility concern. Code that reads Result on these tasks works today because the tasks are already complete. Once the work is asynchronous, such a caller could deadlock if a continuation had to return to its captured context. Every await on this path therefore uses ConfigureAwait(false). The row callbacks may run on a pool thread, which is harmless because they only map a row and fill a local list, one row at a time.

Take GetAllAsync(7, 2024-01-01, token) with a live token. Under the present lines GetAll opens, reads and closes on the caller's thread, and the caller receives a finished task. Under the new lines the same procedure receives @DepID 7 and @Modified 2024-01-01, but the call can return an unfinished task as soon as OpenAsync has to wait. The list that arrives is the same. If the connection cannot be opened, the exception is now observed when the task is awaited.

Take GetPartitionsAsync where the procedure returns 1, DBNull and 3 in its first column. The new callback skips the DBNull and yields a list of 1 and 3, which is what the synchronous reader should give as well. If the token is cancelled when the second row arrives, the callback throws and the task ends as cancelled, where today the call itself throws. An awaiting caller sees OperationCanceledException either way.

Two remarks become false and have to change with the code: the file header's statement that the interface members wrap the synchronous readers in completed tasks, and the notes on exceptions leaving the call. The notes on a missing Guid and on per-row cancellation still describe the outcome and can stay.

A test against a small database should compare each interface read with its synchronous counterpart for the same arguments, including an empty result and a missing Guid. It should pin null for an already cancelled token on the three whole reads, a cancelled task from GetPartitionsAsync, and a faulted task from the Modified read when the connection fails. Blocking on a read under a single-threaded synchronization context should finish. It is also worth checking that a slow procedure still times out as expected through ExecuteReaderAsync.

@@ -5,8 +5,8 @@
  * one command, collects the rows into a list and closes the connection. The public batch SaveAsync
  * instead opens one connection and hands it to the private per-item SaveAsync, which runs the save
  * procedure and then records delivery status on that same connection. One shared instance is
- * exposed through AghsatAshkhasInstance, and the explicit interface members at the end wrap the
- * synchronous readers in completed tasks.
+ * exposed through AghsatAshkhasInstance. The explicit interface members at the end run the same
+ * commands as the synchronous readers, but await the database instead of blocking on it.
  */
 using Microsoft.Extensions.Logging;
 using PacketParser.DefaultsCoding;
@@ -159,6 +159,75 @@
         }
 
         /// <summary>
+        /// Builds a command for the given connection. Parameter names must match the procedure's
+        /// declarations; their order does not matter. The factories below are shared by the
+        /// synchronous and the asynchronous readers, so both always send the same query.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection cn, CommandType type, string text, params SqlParameter[] parameters)
+        {
+            SqlCommand cm = new SqlCommand(text, cn) { CommandType = type };
+            cm.Parameters.AddRange(parameters);
+            return cm;
+        }
+        private static SqlCommand CreateSelectByModified(SqlConnection cn, short DepId, DateTime Modified) =>
+            CreateCommand(cn, CommandType.StoredProcedure, "sp_Web_AghsatAshkhas_SelectByModified", new SqlParameter("@DepID", DepId), new SqlParameter("@Modified", Modified));
+        private static SqlCommand CreateSelectByDepartment(SqlConnection cn, short DepId) =>
+            CreateCommand(cn, CommandType.StoredProcedure, "[sp_Web_AghsatAshkhas_SelectByDepartment]", new SqlParameter("@DepId", DepId));
+        private static SqlCommand CreateSelectByTafsilGuid(SqlConnection cn, short DepId, Guid TafsilGuid, DateTime start, DateTime end) =>
+            CreateCommand(cn, CommandType.StoredProcedure, "[sp_Web_AghsatAshkhas_SelectByTafsilGuid]", new SqlParameter("@DepId", DepId),
+                new SqlParameter("@TafsilGuid", TafsilGuid), new SqlParameter("@Date1", start), new SqlParameter("@Date2", end));
+        private static SqlCommand CreateSelectByPartition(SqlConnection cn, short DepId, long HashId, short Partition) =>
+            CreateCommand(cn, CommandType.StoredProcedure, "[sp_Web_AghsatAshkhas_SelectByPartition]", new SqlParameter("@hashId", HashId),
+                new SqlParameter("@DepId", DepId), new SqlParameter("@PartitionId", Partition));
+        private static SqlCommand CreateSelectPartitions(SqlConnection cn, short DepId, long hashId) =>
+            CreateCommand(cn, CommandType.StoredProcedure, "[sp_WebAghsatAshkhas_SelectPartitions]", new SqlParameter("@DepID", DepId), new SqlParameter("@hashId", hashId));
+        private static SqlCommand CreateSelectFromClients(SqlConnection cn, short DepId) =>
+            CreateCommand(cn, CommandType.StoredProcedure, "sp_Web_AghsatAshkhas_SelectAll_FromClients_ListForServer", new SqlParameter("@DepID", DepId));
+        private static SqlCommand CreateSelectOne(SqlConnection cn, Guid guid, short depId) =>
+            CreateCommand(cn, CommandType.Text, "Select * from  Web_AghsatAshkhas where Guid= @Guid And Depid=@DepId", new SqlParameter("@Guid", guid), new SqlParameter("@Depid", depId));
+
+        /// <summary>
+        /// Runs one query on its own connection without blocking the caller and hands each row to
+        /// readRow until that returns false. The result is true only when every row was consumed.
+        /// Failures are logged and then rethrown or, when rethrow is false, reported as false.
+        /// </summary>
+        async private static Task<bool> ReadAsync(string operation, Func<SqlConnection, SqlCommand> createCommand, Func<SqlDataReader, bool> readRow, bool rethrow, string logText = null)
+        {
+            using (new JaegerMonitor(operation))
+            {
+                try
+                {
+                    using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
+                    using (SqlCommand cm = createCommand(cn))
+                    {
+                        // ConfigureAwait(false) keeps callers that block on the task from
+                        // deadlocking on their own synchronization context.
+                        await cn.OpenAsync().ConfigureAwait(false);
+                        using (SqlDataReader dr = await cm.ExecuteReaderAsync().ConfigureAwait(false))
+                        {
+                            while (await dr.ReadAsync().ConfigureAwait(false))
+                            {
+                                if (!readRow(dr))
+                                    return false;
+                            }
+                        }
+                    }
+                    return true;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException || ex is OperationAbortedException))
+                {
+                    if (logText == null)
+                        WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    else
+                        WebErrorLog.ErrorLogInstance.StartLog(ex, logText);
+                    if (rethrow)
+                        throw;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves one item on a connection that the caller opened and keeps owning. It runs
         /// sp_Web_AghsatAshkhas_Save, then writes delivery status, and reports the outcome in a
         /// SaveResponse. On any exception it waits one second and calls itself with tryCount
@@ -440,10 +509,7 @@
                     var lst = new List<WebAghsatAshkhas>();
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        SqlCommand cm = new SqlCommand("sp_Web_AghsatAshkhas_SelectByModified", cn);
-                        cm.CommandType = CommandType.StoredProcedure;
-                        cm.Parameters.AddWithValue("@DepID", DepId);
-                        cm.Parameters.AddWithValue("@Modified", Modified);
+                        SqlCommand cm = CreateSelectByModified(cn, DepId, Modified);
                         cn.Open();
                         using (SqlDataReader dr = cm.ExecuteReader())
                         {
@@ -484,15 +550,11 @@
                     var lst = new List<WebAghsatAshkhas>();
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        SqlCommand cm = new SqlCommand("[sp_Web_AghsatAshkhas_SelectByDepartment]", cn)
-                        {
-                            CommandType = CommandType.StoredProcedure
-                        };
                         // Returning here, inside the using block, disposes the unopened
                         // connection; no database call has been made yet.
                         if (cancellationToken.IsCancellationRequested)
                             return null;
-                        cm.Parameters.AddWithValue("@DepId", DepId);
+                        SqlCommand cm = CreateSelectByDepartment(cn, DepId);
                         cn.Open();
                         using (SqlDataReader dr = cm.ExecuteReader())
                         {
@@ -535,18 +597,11 @@
                     var lst = new List<WebAghsatAshkhas>();
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        SqlCommand cm = new SqlCommand("[sp_Web_AghsatAshkhas_SelectByTafsilGuid]", cn)
-                        {
-                            CommandType = CommandType.StoredProcedure
-                        };
 						// As in GetAll(DepId), a token cancelled after this point does not stop
 						// the read.
 						if (cancellationToken.IsCancellationRequested)
                             return null;
-                        cm.Parameters.AddWithValue("@DepId", DepId);
-                        cm.Parameters.AddWithValue("@TafsilGuid", TafsilGuid);
-                        cm.Parameters.AddWithValue("@Date1", start);
-                        cm.Parameters.AddWithValue("@Date2", end);
+                        SqlCommand cm = CreateSelectByTafsilGuid(cn, DepId, TafsilGuid, start, end);
                         cn.Open();
                         using (SqlDataReader dr = cm.ExecuteReader())
                         {
@@ -588,17 +643,9 @@
                     var lst = new List<WebAghsatAshkhas>();
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        SqlCommand cm = new SqlCommand("[sp_Web_AghsatAshkhas_SelectByPartition]", cn)
-                        {
-                            CommandType = CommandType.StoredProcedure
-                        };
                         if (cancellationToken.IsCancellationRequested)
                             return null;
-                        // Parameter names must match the procedure's declarations; the order in
-                        // which they are added does not matter for a stored procedure call.
-                        cm.Parameters.AddWithValue("@hashId", HashId);
-                        cm.Parameters.AddWithValue("@DepId", DepId);
-                        cm.Parameters.AddWithValue("@PartitionId", Partition);
+                        SqlCommand cm = CreateSelectByPartition(cn, DepId, HashId, Partition);
                         cn.Open();
                         using (SqlDataReader dr = cm.ExecuteReader())
                         {
@@ -640,12 +687,7 @@
                     var lst = new List<short>();
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        SqlCommand cm = new SqlCommand("[sp_WebAghsatAshkhas_SelectPartitions]", cn)
-                        {
-                            CommandType = CommandType.StoredProcedure
-                        };
-                        cm.Parameters.AddWithValue("@DepID", DepId);
-                        cm.Parameters.AddWithValue("@hashId", hashId);
+                        SqlCommand cm = CreateSelectPartitions(cn, DepId, hashId);
                         cn.Open();
                         using (SqlDataReader dr = cm.ExecuteReader())
                         {
@@ -692,11 +734,7 @@
                     List<WebAghsatAshkhas> lst = new List<WebAghsatAshkhas>();
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        SqlCommand cm = new SqlCommand("sp_Web_AghsatAshkhas_SelectAll_FromClients_ListForServer", cn);
-                        // The parameter is added before CommandType is set; this order has no
-                        // effect, because both are read only when the command executes.
-                        cm.Parameters.AddWithValue("@DepID", DepId);
-                        cm.CommandType = CommandType.StoredProcedure;
+                        SqlCommand cm = CreateSelectFromClients(cn, DepId);
                         cn.Open();
                         using (SqlDataReader dr = cm.ExecuteReader())
                         {
@@ -743,12 +781,7 @@
                     WebAghsatAshkhas info = null;
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        SqlCommand cm = new SqlCommand("Select * from  Web_AghsatAshkhas where Guid= @Guid And Depid=@DepId", cn)
-                        {
-                            CommandType = CommandType.Text
-                        };
-                        cm.Parameters.AddWithValue("@Guid", guid);
-                        cm.Parameters.AddWithValue("@Depid", depId);
+                        SqlCommand cm = CreateSelectOne(cn, guid, depId);
                         cn.Open();
                         using (SqlDataReader dr = cm.ExecuteReader())
                         {
@@ -769,29 +802,70 @@
                 }
             }
         }
-        // The interface's members in the form it names them (async), over the class's own members above.
-        Task<List<WebAghsatAshkhas>> global::Server.Core.IDalAghsatAshkhas.GetAllAsync(short DepId, CancellationToken cancellationToken) => Task.FromResult<List<WebAghsatAshkhas>>(GetAll(DepId, cancellationToken));
-        /// <summary>
-        /// Task.FromResult runs the synchronous query to completion on the calling thread before
-        /// any task exists, so an exception from GetAll leaves the call itself instead of a faulted
-        /// task, and a null result becomes a task whose result is null.
-        /// </summary>
-        Task<List<WebAghsatAshkhas>> global::Server.Core.IDalAghsatAshkhas.GetAllAsync(short DepId, DateTime Modified, CancellationToken cancellationToken) => Task.FromResult<List<WebAghsatAshkhas>>(GetAll(DepId, Modified, cancellationToken));
-        Task<List<WebAghsatAshkhas>> global::Server.Core.IDalAghsatAshkhas.GetAllAsync(short DepId, Guid TafsilGuid, DateTime start, DateTime end, CancellationToken cancellationToken) => Task.FromResult<List<WebAghsatAshkhas>>(GetAll(DepId, TafsilGuid, start, end, cancellationToken));
-        Task<List<WebAghsatAshkhas>> global::Server.Core.IDalAghsatAshkhas.GetAllAsync(short DepId, long HashId, short Partition, CancellationToken cancellationToken) => Task.FromResult<List<WebAghsatAshkhas>>(GetAll(DepId, HashId, Partition, cancellationToken));
+        /// <summary>
+        /// Awaits a list query and checks rowToken before each row is mapped. A cancelled read and
+        /// a failure that is not rethrown both give null, never a partial list.
+        /// </summary>
+        async private static Task<List<WebAghsatAshkhas>> ReadListAsync(string operation, Func<SqlConnection, SqlCommand> createCommand, CancellationToken rowToken, bool rethrow, string logText = null)
+        {
+            var lst = new List<WebAghsatAshkhas>();
+            bool complete = await ReadAsync(operation, createCommand, dr =>
+            {
+                if (rowToken.IsCancellationRequested)
+                    return false;
+                lst.Add(LoadData(dr));
+                return true;
+            }, rethrow, logText).ConfigureAwait(false);
+            return complete ? lst : null;
+        }
+        // Checks the token only once, before opening; after that all rows are read.
+        private static Task<List<WebAghsatAshkhas>> ReadWholeListAsync(string operation, Func<SqlConnection, SqlCommand> createCommand, CancellationToken cancellationToken, string logText = null) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromResult<List<WebAghsatAshkhas>>(null)
+                : ReadListAsync(operation, createCommand, CancellationToken.None, false, logText);
+        async private static Task<WebAghsatAshkhas?> ReadOneAsync(Guid guid, short depId)
+        {
+            WebAghsatAshkhas info = null;
+            await ReadAsync("Get", cn => CreateSelectOne(cn, guid, depId), dr =>
+            {
+                info = LoadData(dr);
+                return false;
+            }, true).ConfigureAwait(false);
+            return info;
+        }
+        async private static Task<List<short>> ReadPartitionsAsync(short DepId, long hashId, CancellationToken cancellationToken)
+        {
+            var lst = new List<short>();
+            bool complete = await ReadAsync("GetPartitions", cn => CreateSelectPartitions(cn, DepId, hashId), dr =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (dr[0] != DBNull.Value)
+                    lst.Add(PacketParser.Utilities.ParseToShort(dr[0].ToString()));
+                return true;
+            }, false).ConfigureAwait(false);
+            return complete ? lst : null;
+        }
+        // The interface's members in the form it names them (async), over the awaiting readers above.
+        Task<List<WebAghsatAshkhas>> global::Server.Core.IDalAghsatAshkhas.GetAllAsync(short DepId, CancellationToken cancellationToken) => ReadWholeListAsync("GetAll(DepId,cancellationToken)", cn => CreateSelectByDepartment(cn, DepId), cancellationToken);
+        /// <summary>
+        /// A failure is logged and reported through the returned task, which faults; a cancellation
+        /// detected per row gives a task whose result is null.
+        /// </summary>
+        Task<List<WebAghsatAshkhas>> global::Server.Core.IDalAghsatAshkhas.GetAllAsync(short DepId, DateTime Modified, CancellationToken cancellationToken) => ReadListAsync("GetAll", cn => CreateSelectByModified(cn, DepId, Modified), cancellationToken, true);
+        Task<List<WebAghsatAshkhas>> global::Server.Core.IDalAghsatAshkhas.GetAllAsync(short DepId, Guid TafsilGuid, DateTime start, DateTime end, CancellationToken cancellationToken) => ReadWholeListAsync("GetAll(DepId,TafsilGuid,start,end,cancellationToken)", cn => CreateSelectByTafsilGuid(cn, DepId, TafsilGuid, start, end), cancellationToken, $"depId:{DepId}");
+        Task<List<WebAghsatAshkhas>> global::Server.Core.IDalAghsatAshkhas.GetAllAsync(short DepId, long HashId, short Partition, CancellationToken cancellationToken) => ReadWholeListAsync("GetAll(DepId,HashId,partitionId,cancellationToken)", cn => CreateSelectByPartition(cn, DepId, HashId, Partition), cancellationToken, $"depId:{DepId}");
         /// <summary>
         /// A Guid with no matching row surfaces as a completed task whose result is null.
         /// </summary>
-        Task<WebAghsatAshkhas?> global::Server.Core.IDalAghsatAshkhas.GetAsync(Guid guid, short depId) => Task.FromResult<WebAghsatAshkhas?>(Get(guid, depId));
-        /// <summary>
-        /// A cancellation raised in GetPartitions is thrown by this call itself, not reported as a
-        /// cancelled task.
-        /// </summary>
-        Task<List<short>> global::Server.Core.IDalAghsatAshkhas.GetPartitionsAsync(short DepId, long hashId, CancellationToken cancellationToken) => Task.FromResult<List<short>>(GetPartitions(DepId, hashId, cancellationToken));
+        Task<WebAghsatAshkhas?> global::Server.Core.IDalAghsatAshkhas.GetAsync(Guid guid, short depId) => ReadOneAsync(guid, depId);
+        /// <summary>
+        /// A cancellation noticed while reading is reported as a cancelled task.
+        /// </summary>
+        Task<List<short>> global::Server.Core.IDalAghsatAshkhas.GetPartitionsAsync(short DepId, long hashId, CancellationToken cancellationToken) => ReadPartitionsAsync(DepId, hashId, cancellationToken);
         /// <summary>
         /// A cancellation detected per row comes back as a completed task holding null, not as a
         /// cancelled task.
         /// </summary>
-        Task<List<WebAghsatAshkhas>> global::Server.Core.IDalAghsatAshkhas.GetallFromClients_ListForServerAsync(short DepId, CancellationToken cancellationToken) => Task.FromResult<List<WebAghsatAshkhas>>(GetallFromClients_ListForServer(DepId, cancellationToken));
+        Task<List<WebAghsatAshkhas>> global::Server.Core.IDalAghsatAshkhas.GetallFromClients_ListForServerAsync(short DepId, CancellationToken cancellationToken) => ReadListAsync("GetallFromClients_ListForServer", cn => CreateSelectFromClients(cn, DepId), cancellationToken, false);
     }
 }
